Messages logged as Verbose never reach the log file: the file only accepts Debug and above, and that limit is fixed. A host can neither get the extra detail while chasing a problem nor quieten a noisy application without a rebuild.

Let the host choose the least severe level that is written, at any moment while the application runs. Until it chooses, the output stays as it is today. The start and finish lines must appear whatever the choice, each change of level should leave a line in the log, and a level the logger cannot map should be refused.

The gap lies between two pieces of this class. SendToLog accepts LoggerLevel.Verbose and hands it to Logger.Trace, so the class presents Verbose as a supported level. ConfigureLogger, however, routes everything to the file through a single rule whose minimum is LogLevels.Debug, and Trace is below that. The comment above the rule admits the result: Verbose messages are not written. Nothing a caller passes can alter that.

The opposite need is just as unserved. A host that only cares about warnings still gets every Debug and Info line, because the same constant decides both directions. So I want one setting, the least severe level written, with Debug as its starting value. An application that never touches it keeps the output it has now.

The setting belongs on the object as a property that can change at run time. I considered a constructor argument and decided against it. Logger services are often created by a dependency container, and some containers pick the constructor with the most parameters; a second constructor taking an enum could break such a setup. A property avoids that, and it also serves the more useful case, where someone turns on detail in the middle of a run. It lives on the concrete class, so a host that holds only the ILogger interface has to reach the NLoggerService itself to set it.

The value should be a LoggerLevel, since that is what callers already pass with their messages. That means I need the mapping from LoggerLevel to the NLog level in two places: when sending a message and when setting the threshold. Today the mapping exists only as the switch in SendToLog, tangled up with the calls to Info, Trace, Debug, Warn and Error. I turn the switch into a function that returns the NLog level, and SendToLog passes that level to Logger.Log. The pairs stay the same: Config and Info give Info, Verbose gives Trace, Warning gives Warn. Logger.Log with a level and an object should behave like the level-named methods, because msg is still passed as an object.

A level with no case needs two answers. In SendToLog it is dropped silently today, and I keep that: the mapping returns null and nothing is sent. As a threshold, null has no sensible meaning, so the property throws ArgumentOutOfRangeException before it changes anything. Ignoring the assignment would leave the host believing it had altered something. Config is accepted as a threshold and acts exactly as Info, because the two share one NLog level.

To apply a new threshold I keep a reference to the file rule and switch its levels on or off one by one, then call LogManager.ReconfigExistingLoggers so loggers already handed out pick up the change. The obvious alternative is to run ConfigureLogger again. That would assign LogManager.Configuration a second time, and the comment there says the assignment replaces the configuration for the whole process. Anything another component had added to it since startup would be lost just to move a threshold. Changing the one rule leaves the target and the rest of the configuration alone.

The rule matches "*", so the threshold also governs any other logger obtained from LogManager. That is consistent with today, where the fixed Debug minimum applies to them as well, but it deserves a mention in the property's documentation. One limit remains: if something else replaces LogManager.Configuration later, the rule I hold is no longer in force and changing it does nothing. The fixed rule would be displaced in the same way, so this is no new loss.

Raising the threshold has a side effect that must be dealt with. The separator, the start line and the finish line all go out at Info through Log. With the threshold at Warning or Error, the finish line in Dispose would disappear, and the log would no longer show whether a session ended properly. Those lines describe the log itself, so they should not depend on how much application detail is wanted.

I therefore send them through a second logger, named after the class, with its own rule fixed at Info and pointing at the same file target. That rule is placed ahead of the "*" rule and marked final; without that, the lines would match both rules and be written twice. The layout holds only the date, one character of the level and the message, with no logger name, so the lines look exactly as they do now. Lowering the threshold for a moment inside Dispose would be the other way, but that would let other threads' messages slip through.

A change of level also deserves a line in the file. Otherwise someone reading it later sees Verbose entries begin or Info entries stop with no explanation. I write it through the same session logger, in Spanish like the start and finish texts, giving the old and the new level. Assigning the value already in force does nothing and writes nothing, so a host that reapplies its settings does not fill the file with repeats.

Take a caller that logs "paso 1" at Verbose. At present the message goes to Trace, falls under the Debug minimum, and the file gets nothing. With the new lines and no assignment, the result is the same. After MinimumLevel is set to LoggerLevel.Verbose, the file first gets an [I] line reading "Nivel de registro: Debug -> Verbose", and the next "paso 1" appears as a [T] line.

In the other direction, take a host that sets MinimumLevel to LoggerLevel.Error. An Info message is written today; after the assignment it is not, while an Error message still is. On Dispose the finish line, for example "Fin de MyApp" for an application of that name, is written at Info through the session rule, even though ordinary Info messages are being held back.

Two threads could assign the property at once, and interleaved switching of levels could leave the rule matching neither value. A lock around the comparison, the rule change and the change line prevents that, and keeps the recorded old and new levels truthful. Code that logs does not take this lock. In OpenLog both loggers must be assigned before the separator is written, so the comment there has to speak of both, and the summary at the top of the file should describe the two rules and the new setting.

Tests should pin the default first: Debug is written and Verbose is not. Then: Verbose appears after lowering the threshold, Info vanishes after raising it to Error, and the threshold can come back to Debug within one run. The separator, start line and finish line should each appear exactly once at every threshold, which guards the order and finality of the rules. An unmapped value should throw and leave both the property and the output unchanged, and assigning the current value should add no line. Because NLog's configuration is shared across the process, these tests should not run in parallel with each other.

@@ -2,9 +2,10 @@
  * Writes an application's log through NLog to a file under the user's application data folder, and
  * rolls it into numbered archives once it grows past 5 MB. The constructor gathers the entry
  * assembly's name and version and the process bitness, and sets LogFolder. OpenLog then installs a
- * configuration with one target, fetches the logger and writes a separator and a start line. Every
- * Log overload ends in SendToLog, which picks the NLog method for the level. Dispose writes a
- * finish line and flushes NLog's targets.
+ * configuration with one target and two rules, fetches the loggers and writes a separator and a
+ * start line. Every Log overload ends in SendToLog, which maps the level to NLog's. MinimumLevel
+ * sets the least severe level written and can change at any time; the lines that mark a session
+ * do not depend on it. Dispose writes a finish line and flushes NLog's targets.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private const string LOG_FORMAT = "${date:culture=es} [${pad:padding=1:fixedlength=true:inner=${level}}] ${message}";
         private const string START_MESSAGE_FORMAT = "Inicio de {0} {1} ({2})";
         private const string FINISH_MESSAGE_FORMAT = "Fin de {0}";
+        private const string LEVEL_MESSAGE_FORMAT = "Nivel de registro: {0} -> {1}";
+        private static readonly string SESSION_LOGGER_NAME = typeof(NLoggerService).FullName;
+        private static readonly LogLevels[] FILE_LEVELS =
+        {
+            LogLevels.Trace, LogLevels.Debug, LogLevels.Info, LogLevels.Warn, LogLevels.Error, LogLevels.Fatal
+        };
         /// <summary>
         /// 5 * 1024 * 1024 = 5,242,880 bytes, the size above which the file is archived.
         /// </summary>
@@ -54,13 +61,51 @@
 
         #region Properties
 
+        private readonly object levelLock = new object();
+
+        private LoggerLevel minimumLevel = LoggerLevel.Debug;
+
         private Logger Logger { get; set; }
 
+        private Logger SessionLogger { get; set; }
+
+        private LoggingRule FileRule { get; set; }
+
         private string ApplicationName { get; set; }
 
         private string ApplicationVersion { get; set; }
 
         private string Architecture { get; set; }
+
+        /// <summary>
+        /// Least severe level written to the file, Debug at first. It also governs any other logger
+        /// obtained from LogManager. Config counts as Info.
+        /// </summary>
+        public LoggerLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                var nlogLevel = ToNLogLevel(value);
+                if (nlogLevel == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level has no NLog equivalent.");
+                }
+
+                lock (levelLock)
+                {
+                    if (value == minimumLevel)
+                    {
+                        return;
+                    }
+
+                    var previousLevel = minimumLevel;
+                    minimumLevel = value;
+                    ApplyMinimumLevel(nlogLevel);
+                    LogSession(LEVEL_MESSAGE_FORMAT, previousLevel, value);
+                }
+            }
+        }
 
         #endregion
 
@@ -89,10 +134,15 @@
 
             config.AddTarget("file", fileTarget);
 
-            // Routes every logger name at Debug and above to the file; Verbose messages, which are
-            // sent at NLog Trace, fall below this minimum and are not written.
-            var rule2 = new LoggingRule("*", LogLevels.Debug, fileTarget);
-            config.LoggingRules.Add(rule2);
+            // The lines that mark a session have their own rule, fixed at Info. It comes first and
+            // is final, so they are written once, whatever MinimumLevel is.
+            var sessionRule = new LoggingRule(SESSION_LOGGER_NAME, LogLevels.Info, fileTarget) { Final = true };
+            config.LoggingRules.Add(sessionRule);
+
+            // Routes every other logger name to the file from MinimumLevel up. Verbose messages are
+            // sent at NLog Trace, so they are written only once MinimumLevel is Verbose.
+            FileRule = new LoggingRule("*", ToNLogLevel(minimumLevel), fileTarget);
+            config.LoggingRules.Add(FileRule);
 
             // Assigning LogManager.Configuration replaces NLog's configuration for the whole
             // process, so any other logger obtained from LogManager also writes by these rules.
@@ -103,34 +153,65 @@
         {
             ConfigureLogger();
             
-            // Logger must be assigned before the header writes below, because SendToLog calls it
-            // directly.
+            // Both loggers must be assigned before anything is written, because LogSession and
+            // SendToLog call them directly.
             Logger = LogManager.GetLogger(string.Empty);
-            Log(HEADER_MESSAGE);
-            Log(START_MESSAGE_FORMAT, ApplicationName, ApplicationVersion, Architecture);
+            SessionLogger = LogManager.GetLogger(SESSION_LOGGER_NAME);
+            LogSession(HEADER_MESSAGE);
+            LogSession(START_MESSAGE_FORMAT, ApplicationName, ApplicationVersion, Architecture);
+        }
+
+        private void LogSession(string format, params object[] args)
+        {
+            SessionLogger.Info(string.Format(format, args));
+        }
+
+        private void ApplyMinimumLevel(LogLevels minimum)
+        {
+            foreach (var fileLevel in FILE_LEVELS)
+            {
+                if (fileLevel >= minimum)
+                {
+                    FileRule.EnableLoggingForLevel(fileLevel);
+                }
+                else
+                {
+                    FileRule.DisableLoggingForLevel(fileLevel);
+                }
+            }
+
+            // Existing loggers do not notice a changed rule until they are reconfigured.
+            LogManager.ReconfigExistingLoggers();
         }
 
         private void SendToLog(LoggerLevel level, object msg)
         {
+            var nlogLevel = ToNLogLevel(level);
+            if (nlogLevel != null)
+            {
+                Logger.Log(nlogLevel, msg);
+            }
+        }
+
+        private static LogLevels ToNLogLevel(LoggerLevel level)
+        {
             switch (level)
             {
-                // Config folds into Info; levels with no case are dropped silently.
+                // Config folds into Info; levels with no case give null, which SendToLog drops
+                // silently and MinimumLevel refuses.
                 case LoggerLevel.Config:
                 case LoggerLevel.Info:
-                    Logger.Info(msg);
-                    break;
+                    return LogLevels.Info;
                 case LoggerLevel.Verbose:
-                    Logger.Trace(msg);
-                    break;
+                    return LogLevels.Trace;
                 case LoggerLevel.Debug:
-                    Logger.Debug(msg);
-                    break;
+                    return LogLevels.Debug;
                 case LoggerLevel.Warning:
-                    Logger.Warn(msg);
-                    break;
+                    return LogLevels.Warn;
                 case LoggerLevel.Error:
-                    Logger.Error(msg);
-                    break;
+                    return LogLevels.Error;
+                default:
+                    return null;
             }
         }
 
@@ -142,7 +223,7 @@
         {
             if (Logger != null)
             {
-                Log(FINISH_MESSAGE_FORMAT, ApplicationName);
+                LogSession(FINISH_MESSAGE_FORMAT, ApplicationName);
                 // Logger is not cleared here, so a second Dispose writes the finish line again.
                 LogManager.Flush();
             }
